A sapper should come to its end only once, and today it does not. While a killed one is dying, it throws a fresh body and pair of wheels as debris on every update, and its fuse stays lit and its highlight is never put out. A sapper can also detonate again after it has already gone off, or while it is dying, which repeats the damage and the crater. A killed sapper should break apart a single time, go dark and silent, kick up no more dust and never explode. A live one should explode at most once.

The unit has two ways to end, being killed and going off, and neither remembers that it has already happened. The killed case sits at the top of Update: whenever unitState is Dying, the branch hides the body, throws a gray copy of it through DebrisManager, then does the same for both wheels. Nothing limits that to the first pass. The state presumably lasts for a number of updates, because the branch tests a state and not a transition, so the same sprites are thrown again for as long as it holds.

Some numbers make the size of it clear. Suppose a unit stays Dying for 30 updates. Each pass adds one body piece and two wheel pieces, so the present lines produce 90 pieces from a vehicle that has three parts. The count also depends on frame rate, since nothing in the branch looks at delta. Under the new lines the first of those updates adds three pieces and the other 29 add none, however long the state lasts.

The same branch leaves the rest of the unit alight. It hides the body and wheels but never touches highlight, fuse or fuseSnd. A few lines later, straight after base.Update, fuse.Show and fuse.Start run with no condition at all, so even a fuse that had been hidden would come back in the same frame. A dying unit is therefore an invisible body with a burning fuse on its corner. Hiding the effect in the branch alone would not help; the layout that follows has to be skipped too.

The detonation has the matching gap. Explode starts its effect and goes on to damage and terrain without asking whether it ran before or whether the unit is still alive. OnPathTooSteep calls it unconditionally, and that callback probably arrives from movement code that knows nothing about an earlier blast. If a nearby structure has already set the unit off in the same frame, a steep slope sets it off again. For a level 2 unit, one blast carves one hit of radius 30 and three of radius 27; two calls carve eight hits and apply the attack twice. With the new check the second call returns before anything is loaded, and the total stays at four hits and one round of damage.

I use two private flags, brokenUp and exploded, because the two endings are different events. Relying on Delete for the blast is tempting, but that flag belongs to the wider object handling and something else may set it for its own reasons, so a dedicated flag says exactly what I mean. I set exploded at the very start of Explode, before any damage is dealt, so that if the blast somehow leads back into the same unit the nested call also stops at the check.

Explode also refuses to run when unitState is Dying. A unit that has been shot down has lost its chance to go off, and its wreck should not blow a crater because the ground under it happens to be steep. I put that test inside Explode and not in OnPathTooSteep, so every route to the blast obeys one rule. OnPathTooSteep still zeroes speedMod first in all cases, so how the unit halts there is unchanged; only the comment above it needs to admit the exceptions.

For the killed case I move the work into BreakUp, with a small ThrowDebris helper shared by the body and the wheels, since the old branch spelled out the same call twice. The velocity ranges, the gray color, the size, the depth and the texture all stay as they are. BreakUp then hides the highlight, hides and stops the fuse, and stops the sound. It releases and disposes nothing, because the unit still exists at that point and its Shutdown should remain the one place that lets go of those resources. That does mean Hide and Stop can be called a second time there, which should be harmless but is worth checking against the effect and sound wrappers.

Where Update leaves early matters. base.Update must still run for a dying unit, since it presumably carries the death through to removal, so the return comes after it and after the forced Z. I test brokenUp there and not unitState, because base.Update may itself change the state. If it turns a live unit to Dying, that frame finishes its normal layout and the next one breaks it up from the wheel positions just computed. If it moves a broken unit on to some later state, the flag still keeps the fuse from being lit again.

The visible consequences are confined to units that are already finished: fewer debris pieces, no fuse, highlight or dust from a wreck, and no second blast. SiegerShot and UnitSpawner both construct this class with an owner, an index and a level, and that signature does not move, so neither has to change.

A test should hold a unit in Dying for several updates and count three debris pieces in all, with the fuse hidden and its sound stopped after the first. Another should call OnPathTooSteep twice on a live level 2 unit and expect one damage call and four terrain hits. A third should call it on a dying unit and expect neither, while speedMod still ends at zero.

@@ -118,6 +118,11 @@
         float totalTime;
         float blastTimer;
 
+        // Set by the first detonation, so one unit never blasts twice.
+        bool exploded;
+        // Set once a killed unit has been scattered as debris and its fuse put out.
+        bool brokenUp;
+
 		public override void Update(float delta)
 		{
 		    totalTime += delta;
@@ -131,30 +136,22 @@
 			this.target = null;
 			
 			
-			// While the unit is Dying, every Update hides the body and wheels and throws another
-			// gray debris piece for each. The horizontal velocity is random in -30..30 and the
-			// vertical in 0..60.
-			if (unitState == UnitState.Dying)
-			{
-				renderable.Hide();
-
-				Color c = Color.Gray;
-				float velMin = -30, velMax = 30, minY = 0, maxY = 60;
-
-				DebrisManager.AddDebris(renderable.Position, new Vector2(Game1.RandMinMax(velMin, velMax), Game1.RandMinMax(minY, maxY)), renderable.Size, c, renderable.Z, (renderable as Sprite).TextureName);
-
-				for (int i = 0; i < wheels.Length; i++)
-				{
-					wheels[i].Hide();
-					DebrisManager.AddDebris(wheels[i].Position, new Vector2(Game1.RandMinMax(velMin, velMax), Game1.RandMinMax(minY, maxY)), wheels[i].Size, c, wheels[i].Z, wheels[i].TextureName);
-				}
-			}
+			// The first Update that finds the unit Dying breaks it up. Later ones leave the wreck
+			// alone.
+			if (unitState == UnitState.Dying && !brokenUp)
+				BreakUp();
 				
 
 			base.Update(delta);
 			// Z is forced after base.Update so the body always sits just above the terrain base
 			// layer.
 			renderable.Z = Terrain.BaseZ + 0.01f;
+
+			// Nothing is left to lay out after the break-up, and the fuse must not be lit again.
+			// The flag is tested because base.Update may have changed unitState.
+			if (brokenUp)
+				return;
+
             fuse.Show();
             fuse.Start();
             // The fuse volume eases toward 0.7 + 0.05 per level, closing a delta*10 share of the
@@ -229,6 +226,35 @@
 		}
 
         /// <summary>
+        /// Scatters the body and wheels as a single set of debris and puts out the highlight, the
+        /// fuse effect and the fuse sound. Releasing the effect and sound is left to Shutdown.
+        /// </summary>
+        void BreakUp()
+        {
+            brokenUp = true;
+
+            ThrowDebris(renderable as Sprite);
+            for (int i = 0; i < wheels.Length; i++)
+                ThrowDebris(wheels[i]);
+
+            highlight.Hide();
+            fuse.Hide();
+            fuse.Stop();
+            fuseSnd.Stop();
+        }
+
+        /// <summary>
+        /// Hides the part and throws a gray copy of it. The horizontal velocity is random in
+        /// -30..30 and the vertical in 0..60.
+        /// </summary>
+        void ThrowDebris(Sprite part)
+        {
+            part.Hide();
+            Vector2 velocity = new Vector2(Game1.RandMinMax(-30f, 30f), Game1.RandMinMax(0f, 60f));
+            DebrisManager.AddDebris(part.Position, velocity, part.Size, Color.Gray, part.Z, part.TextureName);
+        }
+
+        /// <summary>
         /// Returns attack × 3.75, which is 1.25 × 3.
         /// </summary>
         float GetMaxBonusDamage()
@@ -255,7 +281,8 @@
 
 
 		/// <summary>
-		/// Speed is zeroed first, then the unit detonates where it stands.
+		/// Speed is zeroed first, then the unit detonates where it stands, unless it is dying or
+		/// has already gone off.
 		/// </summary>
 		public override void OnPathTooSteep()
 		{
@@ -268,9 +295,14 @@
 		/// the definition slot's attack for the current level, centered on the drawn body. Terrain
 		/// takes one hit of radius 30 with a black radius of 45 + 0..30. It then takes level+1 more
 		/// hits of radius 27, offset half a body width toward the target and slightly upward.
+		/// Does nothing when the unit is Dying or has exploded before.
 		/// </summary>
 		private void Explode()
 		{
+			if (exploded || unitState == UnitState.Dying)
+				return;
+			exploded = true;
+
             GEffect explosionEffect = GEffect.LoadEffectFromFile("Content/Effects/shotexplode2.txt", Game1.content);
 			float blast = 30;
             explosionEffect.Z = Terrain.BaseZ + 0.105f;
